Render in SlidesRenderer is hard to follow and risky to change, because the same decisions are written out more than once. The rule for choosing the ending note appears in two copies, as do the nudge away from space-height multiples and the choice between a wavy and a straight line. The chosen ending is also stored on the recorded slide, so a repeated pass without Clear could reuse a stale one. Please have each rule stated once, choose the ending afresh on every pass, and drop leftover unused state. Apart from that, the same notes must be joined by the same lines.

Render does three separate jobs for every recorded slide: it picks the ending notehead, it works out where the two line ends go, and it puts one or two items on a canvas. All three sit in one loop body, and each contains a piece of logic that is written twice. Nothing here draws wrongly that I can point to; the trouble is that anyone adjusting one rule has to notice its twin and keep the two in step.

The ending selection is the largest case. The code branches on whether StaffView.NextStaff is null. In one branch it gathers candidates from the next measure's first column, in the other from the next staff, and then both run the same test for an empty list or a negative index and the same rank lookup. The only real difference between the branches is which list of notes goes into CalculateSlides. Everything after that is a copy.

That observation decides the shape of the solution. I want the branch to choose a list of notes and nothing else, with a single path behind it that ranks and picks. When there is neither a next staff nor a next measure, there is no list to search and the answer is simply no ending. Render then needs one null check in place of two early continues and a later check on a stored field.

The stored field is the second thing I want gone. EndingNote lives on SlidesData and is written inside Render, although it is needed only while one slide is being drawn. If Render runs twice with no Clear between, and the second time neither a next staff nor a next measure exists, no branch assigns the field and the value from the first pass is still there, so a line would go to a note that no longer follows. ScoreView calls both Clear and Render, so this probably does not arise in normal use, but the order of those calls is worth checking.

Making the ending a local value closes that corner and is the one difference in outcome I accept. It also makes the null check honest: null means that this pass found nothing. I considered keeping the field and resetting it at the top of the loop, but that preserves a mutable member whose only reader is the method that just wrote it. A return value says the same thing with less to remember.

The rank rule itself must survive exactly. With index 2 and two candidates, the present lines compare 2 with 1, find it greater and take nextStaffHeads[0]; with three candidates they compare 2 with 2 and take nextStaffHeads[2]. The single lookup uses the same comparison, so it gives the same two answers. Falling back to the first entry might look odd, and the last one might seem more natural, but that is a musical decision and not part of this work.

The start note's own rank is computed today before the branch is examined. I move it after the choice of list, so a slide with nowhere to go no longer has its own staff scanned. The result is unaffected provided CalculateSlides only collects noteheads, which its use here suggests. A start note missing from its own list still gives -1 and still leaves the slide undrawn, as does an empty candidate list.

Next come the line ends. When both heights are equal, the present code has two branches with the same two statements and opposite signs. One signed offset expresses that: half a space height when the end pitch is at or above the start pitch, minus half a space otherwise, added to the start and subtracted from the end. The less-than-or-equal comparison has to stay, because an equal pitch belongs with the rising case. The comment speaks of a first branch, so it needs rewording to describe the offset.

Two level ends at y 50 with a space height of 20 and equal pitches show how the steps combine. Today the start becomes 60 and the end 40. Both are multiples of 20, so with a start direction of 1 and an end direction of -1 they move on to 55 and 45. With the signed offset the value is 10, the heights again become 60 and 40, and the shared nudge again gives 55 and 45. For a falling pair the offset is -10 and the intermediate heights are 40 and 60, also as now.

The nudge off a multiple of the space height is the same test and arithmetic applied once to each end, with the direction sign worked out separately for each. I put it in a small helper that takes the height, the notehead it belongs to and the font. Passing the notehead keeps the sign rule, where a direction of zero counts as positive, in the same place as the movement it controls. A height of 40 with space height 20 and direction 1 still becomes 35, and a height of 45 comes back untouched.

The order of these steps matters more than their wording. The level adjustment must run before the nudge, since it can itself land an end on a multiple, as the example shows. The line direction is then read from the final heights and later shifts the second piece on another system. I keep that sequence in Render, where it can be read from top to bottom, and do not hide it inside one larger helper.

The choice between GlissandoView and SlideView is the last duplicate, appearing once for the first piece and once for the piece in the end measure. One helper returning VectorItem serves both. I keep the conditional and its cast just as they are, along with the comment explaining the cast. An alternative is to have the helper also add to the canvas, but then it would need the measure too, and seeing which measure receives which piece is useful in Render. The start measure is already held in startMeasureView, so the first piece and the width adjustment can use it.

The tempGlissando list is leftover state: it is created next to slidesList and emptied in Clear, and it takes part in nothing I am touching. It is private, so no other class can depend on it, and the compiler will settle any remaining use inside this one. The public methods AddIfNeeded, Clear and Render keep their signatures, so the calls from NoteView and ScoreView compile as before.

A test for this should compare the items placed on the canvases. Useful cases are an ending on the next staff, one in the next measure, a rank beyond the candidate count, a start with nowhere to go, and a line crossing to another system, each once wavy and once straight. A further case should render twice without Clear, taking the following measure away in between, and expect the second pass to add nothing for that slide. The height rules can be pinned with the 50 and 50 example and a falling counterpart.

@@ -17,7 +17,6 @@
     public class SlidesRenderer
     {
         private readonly List<SlidesData> slidesList = new List<SlidesData>();
-        private readonly List<SlidesData> tempGlissando = new List<SlidesData>();
 
         public void AddIfNeeded(NoteheadView noteheadView)
         {
@@ -62,7 +61,6 @@
         public void Clear()
         {
             this.slidesList.Clear();
-            this.tempGlissando.Clear();
         }
 
         public void Render(MusicFont musicFont)
@@ -70,42 +68,8 @@
             foreach (SlidesData slidesData in slidesList)
             {
                 NoteheadView startNote = slidesData.StartingNote;
-                // index is the start note's first position in this list, and -1 means it was not
-                // found there.
-                List<NoteheadView> noteheadViews = CalculateSlides(startNote.NoteView.StaffView.Notes, startNote.StaffIndex);
-                int index = noteheadViews.FindIndex(n => n == startNote);
-
-                // With no next staff, the end is looked for in the next measure's first column;
-                // with no next measure either, EndingNote stays null and the slide is skipped
-                // below.
-                if (startNote.NoteView.StaffView.NextStaff == null)
-                {
-                    if (startNote.NoteView.Column.MeasureView.NextMeasureView != null)
-                    {
-                        List<NoteheadView> nextStaffHeads = CalculateSlides(startNote.NoteView.Column.MeasureView.NextMeasureView.Columns[0].Notes, startNote.StaffIndex);
-                        // An empty candidate list or a start note missing from its own list leaves
-                        // the slide undrawn.
-                        if (nextStaffHeads.Count == 0 || index < 0)
-                        {
-                            continue;
-                        }
-                        // The end takes the same rank in the next list, or the first entry when
-                        // that rank is missing: with index 2 and two candidates, nextStaffHeads[0]
-                        // is used; with three, nextStaffHeads[2].
-                        slidesData.EndingNote = index > (nextStaffHeads.Count - 1) ? nextStaffHeads[0] : nextStaffHeads[index];
-                    }
-                }
-                else
-                {
-                    List<NoteheadView> nextStaffHeads = CalculateSlides(startNote.NoteView.StaffView.NextStaff.Notes, startNote.StaffIndex);
-                    if (nextStaffHeads.Count == 0 || index < 0)
-                    {
-                        continue;
-                    }
-                    slidesData.EndingNote = index > (nextStaffHeads.Count - 1) ? nextStaffHeads[0] : nextStaffHeads[index];
-                }
-
-                if (slidesData.EndingNote == null)
+                NoteheadView endNote = FindEndingNote(startNote);
+                if (endNote == null)
                 {
                     continue;
                 }
@@ -113,43 +77,26 @@
                 // The line ends sit 10 units right of the start note and 10 units left of the end
                 // note, using column-relative x plus the column position.
                 Vector2 startPosition = new Vector2(startNote.NoteView.Column.Position.x + startNote.NoteView.Right + 10, startNote.Position.y);
-                Vector2 endPosition = new Vector2(slidesData.EndingNote.NoteView.Column.Position.x + slidesData.EndingNote.NoteView.Left - 10, slidesData.EndingNote.Position.y);
+                Vector2 endPosition = new Vector2(endNote.NoteView.Column.Position.x + endNote.NoteView.Left - 10, endNote.Position.y);
                 // Level ends are pushed half a space in opposite directions to give the line a
-                // slope; an end pitch at or above the start's, including an equal pitch, takes the
-                // first branch.
+                // slope; the offset is positive for an end pitch at or above the start's, including
+                // an equal pitch.
                 if (Mathf.Approximately(startPosition.y, endPosition.y))
                 {
-                    if (startNote.Note.Pitch.ToNoteNumber() <= slidesData.EndingNote.Note.Pitch.ToNoteNumber())
-                    {
-                        startPosition.y += musicFont.SpaceHeight * 0.5f;
-                        endPosition.y -= musicFont.SpaceHeight * 0.5f;
-                    }
-                    else
-                    {
-                        startPosition.y -= musicFont.SpaceHeight * 0.5f;
-                        endPosition.y += musicFont.SpaceHeight * 0.5f;
-                    }
-                }
-                float startDirection = slidesData.StartingNote.NoteView.Direction >= 0 ? 1 : -1;
-                float endDirection = slidesData.EndingNote.NoteView.Direction >= 0 ? 1 : -1;
-                // A y that is an exact multiple of the space height moves a quarter space against
-                // the note's direction sign: with space height 20, y 40 and direction 1, y becomes
-                // 35.
-                if (Mathf.Approximately(startPosition.y % musicFont.SpaceHeight, 0f))
-                {
-                    startPosition.y += musicFont.SpaceHeight * -0.25f * startDirection;
-                }
-                if (Mathf.Approximately(endPosition.y % musicFont.SpaceHeight, 0f))
-                {
-                    endPosition.y += musicFont.SpaceHeight * -0.25f * endDirection;
-                }
+                    bool isRising = startNote.Note.Pitch.ToNoteNumber() <= endNote.Note.Pitch.ToNoteNumber();
+                    float levelOffset = musicFont.SpaceHeight * (isRising ? 0.5f : -0.5f);
+                    startPosition.y += levelOffset;
+                    endPosition.y -= levelOffset;
+                }
+                startPosition.y = MoveOffSpaceMultiple(startPosition.y, startNote, musicFont);
+                endPosition.y = MoveOffSpaceMultiple(endPosition.y, endNote, musicFont);
 
                 // Records whether the line runs from higher to lower y, which sets the nudge
                 // applied to the second piece.
                 float lineDirection = startPosition.y >= endPosition.y ? 1 : -1;
 
                 MeasureView startMeasureView = startNote.NoteView.Column.MeasureView;
-                MeasureView endMeasureView = slidesData.EndingNote.NoteView.Column.MeasureView;
+                MeasureView endMeasureView = endNote.NoteView.Column.MeasureView;
                 bool multiMeasure = false;
                 if (startMeasureView != endMeasureView)
                 {
@@ -165,25 +112,81 @@
                         // In the same system, the end x is moved into the start measure's
                         // coordinates by adding that measure's width: a width of 300 and an end x
                         // of 40 give 340.
-                        endPosition.x += startNote.NoteView.Column.MeasureView.Width;
-                    }
-                }
-
-                // The VectorItem cast gives both branches of the conditional a common type.
-                startNote.NoteView.Column.MeasureView.VectorCanvas.Add(slidesData.IsWavy ? GlissandoView.Create(musicFont, startPosition, endPosition) : (VectorItem)SlideView.Create(musicFont, startPosition, endPosition));
+                        endPosition.x += startMeasureView.Width;
+                    }
+                }
+
+                startMeasureView.VectorCanvas.Add(CreateLine(slidesData.IsWavy, musicFont, startPosition, endPosition));
                 if (multiMeasure)
                 {
                     // The second piece is one space long and ends a quarter space before the
                     // ending note's left edge. It starts at the end height, moved an eighth of a
                     // space in lineDirection.
                     startPosition.y = endPosition.y;
-                    endPosition.x = slidesData.EndingNote.NoteView.Left + slidesData.EndingNote.NoteView.Column.Position.x - (musicFont.SpaceHeight * 0.25f);
+                    endPosition.x = endNote.NoteView.Left + endNote.NoteView.Column.Position.x - (musicFont.SpaceHeight * 0.25f);
                     startPosition.x = endPosition.x - (musicFont.SpaceHeight * 1f);
                     startPosition.y += lineDirection * musicFont.SpaceHeight * 0.125f;
 
-                    slidesData.EndingNote.NoteView.Column.MeasureView.VectorCanvas.Add(slidesData.IsWavy ? GlissandoView.Create(musicFont, startPosition, endPosition) : (VectorItem)SlideView.Create(musicFont, startPosition, endPosition));
-                }
-            }
+                    endMeasureView.VectorCanvas.Add(CreateLine(slidesData.IsWavy, musicFont, startPosition, endPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the notehead that a slide from startNote ends on, or null when there is none and
+        /// the slide stays undrawn.
+        /// </summary>
+        private NoteheadView FindEndingNote(NoteheadView startNote)
+        {
+            // With no next staff, the end is looked for in the next measure's first column.
+            List<NoteView> nextNotes;
+            if (startNote.NoteView.StaffView.NextStaff != null)
+            {
+                nextNotes = startNote.NoteView.StaffView.NextStaff.Notes;
+            }
+            else if (startNote.NoteView.Column.MeasureView.NextMeasureView != null)
+            {
+                nextNotes = startNote.NoteView.Column.MeasureView.NextMeasureView.Columns[0].Notes;
+            }
+            else
+            {
+                return null;
+            }
+
+            // index is the start note's first position in its own list, and -1 means it was not
+            // found there.
+            int index = CalculateSlides(startNote.NoteView.StaffView.Notes, startNote.StaffIndex).FindIndex(n => n == startNote);
+            List<NoteheadView> nextStaffHeads = CalculateSlides(nextNotes, startNote.StaffIndex);
+            if (nextStaffHeads.Count == 0 || index < 0)
+            {
+                return null;
+            }
+
+            // The end takes the same rank in the next list, or the first entry when that rank is
+            // missing: with index 2 and two candidates, nextStaffHeads[0] is used; with three,
+            // nextStaffHeads[2].
+            return index > (nextStaffHeads.Count - 1) ? nextStaffHeads[0] : nextStaffHeads[index];
+        }
+
+        /// <summary>
+        /// Moves a y that is an exact multiple of the space height a quarter space against the
+        /// note's direction sign: with space height 20, y 40 and direction 1, y becomes 35.
+        /// </summary>
+        private static float MoveOffSpaceMultiple(float y, NoteheadView noteheadView, MusicFont musicFont)
+        {
+            if (!Mathf.Approximately(y % musicFont.SpaceHeight, 0f))
+            {
+                return y;
+            }
+
+            float direction = noteheadView.NoteView.Direction >= 0 ? 1 : -1;
+            return y + (musicFont.SpaceHeight * -0.25f * direction);
+        }
+
+        private static VectorItem CreateLine(bool isWavy, MusicFont musicFont, Vector2 startPosition, Vector2 endPosition)
+        {
+            // The VectorItem cast gives both branches of the conditional a common type.
+            return isWavy ? GlissandoView.Create(musicFont, startPosition, endPosition) : (VectorItem)SlideView.Create(musicFont, startPosition, endPosition);
         }
 
         private void Add(NoteheadView noteheadView, bool isWavy)
@@ -233,10 +236,6 @@
 
         private class SlidesData
         {
-            /// <summary>
-            /// Stays null until Render finds a matching notehead for the start.
-            /// </summary>
-            public NoteheadView EndingNote;
             public bool IsWavy;
             public NoteheadView StartingNote;
 
